SimpleLogQueue only asks to be flushed once it holds as many messages as its capacity. When logging is slow, a few messages can sit in the queue indefinitely, and whoever polls the flush condition is never told they are overdue.

Let callers optionally limit, in milliseconds, how long the oldest queued message may wait, both when creating the queue and later on. Once that wait is reached, the flush condition should hold even below capacity. An empty queue must never count as overdue. Queues without a limit must behave exactly as they do today.

The whole decision about when to send rests on one comparison in ReachFlushCondition: m_queue.Count >= m_capacity. Nothing about time enters into it. Add appends the message and its handler and keeps no record of when that happened, so the queue has no way of knowing that something has been waiting for a long while. With a busy logger this is fine, because the count climbs to the capacity by itself. With a quiet one it is not, because the condition stays false until enough further messages arrive, and they may never come.

A concrete case: a queue with capacity 3 receives one message and then nothing else. Today the check is 1 >= 3, which is false one second later and equally false an hour later. Lowering Capacity to 1 would get the message out, but it would also give up batching for the busy periods, which is the reason to have a queue at all. The two concerns need separate settings.

So I want a second, independent condition: the oldest message has waited at least a given number of milliseconds. It belongs inside ReachFlushCondition, since that is the question callers already ask before they call Flush. Existing polling code then benefits from the limit without learning a new call. I considered a timer that flushes by itself, but the queue does not know its destination until Flush is called, and a timer would bring in a second thread that these plain lists are not prepared for. The queue therefore goes on answering a question; somebody still has to ask it.

Only the oldest message matters, so one clock is enough and there is no need for a timestamp per message. Messages are appended at the end, and Flush empties both lists together, so the oldest message is always the one that arrived when the queue was empty. Add can restart the clock when m_queue.Count is 0 and leave it alone otherwise. Later messages must not push the deadline back, or a slow steady trickle would keep postponing the flush.

For the clock I prefer Stopwatch to DateTime.Now or DateTime.UtcNow. A wall clock can be adjusted while messages wait, which would make them look overdue at once or not overdue for a long time. Stopwatch measures elapsed time only and is in the standard library. I let it run whether or not a limit is set. The cost is one restart per batch, and it means a limit set while messages are already waiting is judged against their real wait and not against a clock that starts at that moment.

The limit itself is an int in milliseconds. TimeSpan would read a little better, but m_capacity is declared volatile and has a public setter, so it is probably meant to be changed while another thread uses the queue. A TimeSpan field cannot be volatile in C#, while an int can, so the new setting gets the same treatment as the capacity. ReachFlushCondition reads it once into a local, so that a concurrent change cannot fall between the test for a negative value and the comparison. The lists and the stopwatch have no locking of their own, so Add, Flush and the check still need whatever outside coordination they need today.

For "no limit" I use Timeout.Infinite, which is -1, and treat every negative value the same way. Zero then keeps its natural meaning: any queued message is due immediately. The existing one-argument constructor passes Timeout.Infinite on to the new two-argument one, so code that says new SimpleLogQueue(3) compiles and gets what it got before. With capacity 2 and no limit, one message still gives false and two still give true, which is what the current tests assert.

With capacity 3 and a limit of 5000, a single message gives false after 1200 milliseconds, since 1 is below 3 and 1200 is below 5000, and true from 5000 milliseconds onwards. Under the present code both answers are false. The capacity check runs first and is unchanged, so a third message still makes the condition true at once, however young the batch is. It also means that a capacity of 0 goes on reporting true for an empty queue, as the comparison does now.

The empty queue needs care on the new path. I check m_queue.Count > 0 explicitly, because with a limit of 0 a stopped clock reading 0 would otherwise satisfy the comparison. Flush resets the clock right after the two Clear calls, so the next batch starts its own wait. If something earlier in Flush throws, neither the lists nor the clock are touched, and the messages that are still queued remain overdue, which is the right answer for a retry.

Tests can mostly avoid sleeping. A limit of 0 with a large capacity should give false when empty, true after one Add, and false again after Flush. A long limit should leave a single fresh message below capacity not due, and setting the limit to 0 afterwards should make it due at once. One short sleep is worth having, to show that a second Add does not restart the wait of the first message. The summary on ReachFlushCondition speaks only of capacity, so it has to mention the waiting time as well.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace AlmeZo.CALLEDOR.MCP
 {
@@ -9,8 +11,18 @@
 
         /// <param name="capacity">maximum capacity of this queue</param>
         public SimpleLogQueue(int capacity)
+            : this(capacity, Timeout.Infinite)
+        {
+        }
+
+        /// <param name="capacity">maximum capacity of this queue</param>
+        /// <param name="maxAgeMilliseconds">longest time the oldest message may wait for a flush;
+        /// a negative value such as <see cref="Timeout.Infinite"/> means no limit</param>
+        public SimpleLogQueue(int capacity, int maxAgeMilliseconds)
         {
             m_capacity = capacity;
+            m_maxAgeMilliseconds = maxAgeMilliseconds;
+            m_oldestWait = new Stopwatch();
 
             m_queue = new List<Message>(m_capacity);
             m_handlers = new List<ISendMessageAsyncResult>(m_capacity);
@@ -23,17 +35,33 @@
         /// <param name="ar">the async result notified when the message is sent</param>
         public void Add(Message log, ISendMessageAsyncResult ar)
         {
+            if (m_queue.Count == 0)
+            {
+                // this message becomes the oldest one, so the wait starts now
+                m_oldestWait.Restart();
+            }
+
             m_queue.Add(log);
             m_handlers.Add(ar);
         }
 
         /// <summary>
-        /// Checks whether the queue has reached its capacity.
+        /// Checks whether the queue has reached its capacity,
+        /// or its oldest message has waited as long as <see cref="MaxAgeMilliseconds"/> allows.
         /// </summary>
         /// <returns>true if the queue should be flushed</returns>
         public bool ReachFlushCondition()
         {
-            return m_queue.Count >= m_capacity;
+            if (m_queue.Count >= m_capacity)
+            {
+                return true;
+            }
+
+            // read once, the limit may be changed by another thread
+            int maxAge = m_maxAgeMilliseconds;
+            return maxAge >= 0
+                && m_queue.Count > 0
+                && m_oldestWait.ElapsedMilliseconds >= maxAge;
         }
 
         /// <param name="dest">destination queue which can accept this queued messages</param>
@@ -50,6 +78,7 @@
 
             m_queue.Clear();
             m_handlers.Clear();
+            m_oldestWait.Reset();
         }
 
         /// <summary>
@@ -68,6 +97,22 @@
         }
 
         /// <summary>
+        /// Get or set the longest time in milliseconds the oldest message may wait for a flush.
+        /// A negative value such as <see cref="Timeout.Infinite"/> means no limit.
+        /// </summary>
+        public int MaxAgeMilliseconds
+        {
+            get
+            {
+                return m_maxAgeMilliseconds;
+            }
+            set
+            {
+                m_maxAgeMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Get the message count in this queue
         /// </summary>
         /// <value>message count</value>
@@ -82,6 +127,8 @@
         #region Private fields
 
         volatile int m_capacity;
+        volatile int m_maxAgeMilliseconds;
+        Stopwatch m_oldestWait;
         List<Message> m_queue;
         List<ISendMessageAsyncResult> m_handlers;
         #endregion Private fields
